Today a database row becomes an archiver record one at a time, so any code that reads a whole result set has to write its own loop and decide for itself what to do with records that come out invalid. Let callers turn all remaining rows into records in one call, in row order, with the choice of leaving invalid ones out. Single-row reading must keep working as it does now.

The present code stops at one row. Instantiate creates a record, calls Fill with the reader and the unique source provider, and returns the result. Nothing there advances the reader, so a caller with a whole result set has to call Read, build the record, check it and collect it alone. The comment above the Fill call shows why the check matters: RowNo is -1 when Fill runs, and the record becomes valid only if Fill, or a later SetRowId, assigns a row number. An unassigned record comes back exactly like a good one.

I add a static InstantiateAll beside Instantiate. It takes an IDataReader, because advancing rows needs Read, and it hands each row to Instantiate so that records are still built in one place. I give it its own name instead of overloading Instantiate: IDataReader is also an IDataRecord, and a shared name would make it easy to confuse reading the current row with consuming the whole set. The type constraint is the same one that SqlQuery already places on its T, so that class could use it; it probably has a loop of its own today, which I would check before moving anything over.

I return a filled list and not a lazy sequence. With a lazy one, rows would be read only when the caller enumerates, possibly after the reader is closed. The price is that all records sit in memory at once, so a very large set may still be better read row by row. Invalid records are the caller's decision through validOnly, since a record may legitimately receive its row number later. The check goes through IsValid and not through a comparison of RowNo with -1, because types such as ArchiveDays, DiskUsage and ProtectionInfo override it and their own rule has to count.

Take three rows whose Fill leaves RowNo at 4, -1 and 9, for a type whose validity rests on the row number alone. Today, one Instantiate call on the first row gives the record with 4, and the other two rows wait until the caller advances the reader. With the new method, validOnly set to false gives three records with 4, -1 and 9 in that order, and validOnly set to true gives two, with 4 and 9. A result set without rows gives an empty list, never null.

The reader must stand before the first wanted row, because Read is called before anything is built; a row the caller has already moved onto is not included. The method neither closes the reader nor moves to a following result set, and an exception from Fill reaches the caller with no partial list. Tests should pin down the row order, both values of validOnly, the empty set, a type that overrides IsValid, and the reader still being open afterwards. The only other thing needed is the import for the generic collections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lantedor.Archiver.Database.Data
@@ -42,6 +43,34 @@
         }
 
         /// <summary>
+        /// Instantiates and fills one ArchiverData for each remaining row of the current result set.
+        /// </summary>
+        /// <remarks>
+        /// The reader must be positioned before the first row to read. It is not closed, and it is
+        /// not moved to the next result set.
+        /// </remarks>
+        /// <typeparam name="T">Instance type.</typeparam>
+        /// <param name="reader">Database reader.</param>
+        /// <param name="uniqueSourceProvider">Unique source provider.</param>
+        /// <param name="validOnly">True to leave out the records that are not valid once filled.</param>
+        /// <returns>The records, in the order of the rows. Empty if there is no row.</returns>
+        public static IList<T> InstantiateAll<T>(IDataReader reader, ICachedUniqueSourceProvider uniqueSourceProvider, bool validOnly) where T : ArchiverData, new()
+        {
+            // The list is filled before returning, so the caller can close the reader right after.
+            List<T> results = new List<T>();
+            while (reader.Read())
+            {
+                T item = Instantiate<T>(reader, uniqueSourceProvider);
+                // IsValid is used rather than RowNo because derived classes can add their own checks.
+                if (!validOnly || item.IsValid())
+                {
+                    results.Add(item);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Validate if the info has been initialized.
         /// </summary>
         /// <returns>True if it's the case.</returns>
